The protection-index brush converter hard-codes its colour bands: 0 to 3 is yellow, 4 to 6 is orange, and anything above 6 is green. A view that wants different cut-off points has to use a copy of the converter. The converter should accept the two limits from XAML as its converter parameter, for example "5,8". When no parameter is given, or the parameter is malformed, it should keep today's bands. Existing bindings that pass nothing must keep exactly the colours they get now.

Today `Convert` takes an int and walks three comparisons with fixed numbers. A value from 0 to 3 gives "#FFFFD600" (yellow). A value above 3 up to 6 gives "#FFFF9B00" (orange). A value above 6 gives "#FF61BD00" (green). A negative value falls through to the final else and is also yellow. A value that is not an int gives a red brush. The `parameter` argument is documented as "Not used", so the only way to change the bands is to change the class itself.

The converter is a natural fit for `ConverterParameter`. It is exposed through the `getInstance` singleton, which means bindings probably reference one shared object. They cannot set properties on it per binding, because that would leak settings from one view to another. A per-binding parameter avoids that problem. It also keeps the singleton stateless, so it stays safe to share. Adding settable threshold properties would break that sharing, which is why I am not taking that route.

For the format I am choosing a plain "low,high" string, such as "5,8". In XAML, a `ConverterParameter` written as a literal arrives as a string, so that is what the converter must handle. I parse both parts with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and trim whitespace around each part. That way the result does not depend on the UI culture. `System.Globalization` is already imported, so no new using is needed. The `culture` argument stays unused on purpose, because the limits are a developer-written constant and not user-facing text.

For the fallback, the existing numbers become two private constants, `DefaultLowLimit = 3` and `DefaultHighLimit = 6`. A small private static helper, `ParseLimits`, starts from those defaults and only overrides them when the parameter is usable. It falls back in these cases:
- the parameter is null or not a string
- it is empty or whitespace
- it does not have exactly two comma-separated parts
- either part is not an integer
- the low limit is negative
- the low limit is greater than the high limit

Ignoring bad input rather than throwing matches the converter's forgiving style: a non-int value already yields a red brush instead of an exception. Requiring low >= 0 keeps the first band starting at zero the way it does now. Requiring low <= high keeps the three bands ordered and non-overlapping.

Inside `Convert`, the three conditions keep their exact shape. Only the literals change: `percent <= 3` becomes `percent <= lowLimit`, `percent > 3 && percent <= 6` uses `lowLimit` and `highLimit`, and `percent > 6` becomes `percent > highLimit`. The negative-value else branch and the non-int red brush are untouched. With no parameter, the limits are 3 and 6, so every current binding sees identical results. The doc comment for `parameter` on `Convert` is now false and has to say what the parameter accepts. The `ConvertBack` documentation stays as it is, because that method still ignores everything and throws `NotSupportedException`.

Some concrete values:
- Value 5 with no parameter: orange before and orange after.
- Value 5 with parameter "5,8": today the parameter is ignored, so the result is orange. With the new code, 5 <= 5 puts it in the first band, so it is yellow.
- Value 9 with "5,8": green in both cases.
- Value 7 with "5,8": orange under the new code, but green today.
- A reversed parameter such as "8,5", or text such as "abc": falls back to 3 and 6, so value 5 stays orange.

An edge case worth noting is equal limits, such as "4,4". The orange band is then empty: 4 is yellow and 5 is green. That is a reasonable meaning for the caller's request, so I allow it rather than rejecting it.

Tests should cover:
- a null parameter reproducing the current mapping at the boundary values 0, 3, 4, 6 and 7, plus a negative value
- "5,8" moving the boundaries to 5 and 8
- surrounding spaces, as in " 5 , 8 ", being accepted
- malformed, reversed, negative-low and three-part parameters all producing the default bands
- a non-int value still returning red regardless of the parameter

@@ -19,11 +19,21 @@
         public static ConvertProtectionIdxToBrus getInstance { get { return Instance; } }
 
         /// <summary>
+        /// Default upper bound of the yellow range.
+        /// </summary>
+        private const int DefaultLowLimit = 3;
+
+        /// <summary>
+        /// Default upper bound of the orange range.
+        /// </summary>
+        private const int DefaultHighLimit = 6;
+
+        /// <summary>
         /// This methode convert an int value to a SolidColorBrush.
         /// </summary>
         /// <param name="value">int to convert.</param>
         /// <param name="targetType">Not used.</param>
-        /// <param name="parameter">Not used.</param>
+        /// <param name="parameter">Optional "low,high" string overriding the default limits (3 and 6).</param>
         /// <param name="culture">Not used.</param>
         /// <returns>Returns {SolidColorBrush} if the convertion succeed.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -34,16 +44,19 @@
                 int percent = (int)value;
                 SolidColorBrush result = null;
                 BrushConverter converter = new BrushConverter();
+                int lowLimit;
+                int highLimit;
+                ParseLimits(parameter, out lowLimit, out highLimit);
 
-                if (percent >= 0 && percent <= 3)
+                if (percent >= 0 && percent <= lowLimit)
                 {
                     result = (SolidColorBrush)converter.ConvertFrom("#FFFFD600"); // yellow
                 }
-                else if (percent > 3 && percent <= 6)
+                else if (percent > lowLimit && percent <= highLimit)
                 {
                     result = (SolidColorBrush)converter.ConvertFrom("#FFFF9B00"); // orange
                 }
-                else if (percent > 6)
+                else if (percent > highLimit)
                 {
                     result = (SolidColorBrush)converter.ConvertFrom("#FF61BD00"); // green
                 }
@@ -73,5 +86,33 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Reads the "low,high" limits from the converter parameter.
+        /// Falls back to the default limits when the parameter is missing or invalid.
+        /// </summary>
+        private static void ParseLimits(object parameter, out int lowLimit, out int highLimit)
+        {
+            lowLimit = DefaultLowLimit;
+            highLimit = DefaultHighLimit;
+
+            string text = parameter as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            string[] parts = text.Split(',');
+            int low;
+            int high;
+            if (parts.Length == 2
+                && int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out low)
+                && int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out high)
+                && low >= 0 && low <= high)
+            {
+                lowLimit = low;
+                highLimit = high;
+            }
+        }
+
     }
 }
